The error response helper can only attach inner errors when it also builds the whole HTTP result. Code that serializes the error body directly can only get a bare error from a service-wide error code. This includes the middleware that writes custom error messages and the malformed-JSON handler. That code cannot include the detailed inner errors that explain what went wrong. The standard error body with inner errors should be available on its own, and it should have the same shape and status rules as the HTTP response. Existing responses must not change.

Today there are two ways to turn a service-wide `ErrorCode` into the standard error body. `CreateBaseResponse(ErrorCode)` builds a bare error with `ErrorBuilder.From(errorCode).Build()`, and its comment says so: no args and no inner errors. The only path that attaches inner errors is `CreateHttpResponse(ErrorCode, IEnumerable<HttpError>)`. It builds the error with `WithInnerError(errors)` and wraps it straight into an `ObjectResult` with a status code.

That split matters because several callers never want an `IActionResult`. The middleware for custom error messages serializes `CreateBaseResponse(errorCode)` itself. The JSON-body handler in the builder extensions and part of the base controller also work with the `BaseResponse` directly. None of them can put inner errors under the error-code error without rebuilding it by hand through `ErrorBuilder`. The other option is to create an HTTP result and dig the value back out of it. Either way the envelope stops being produced in one place, and keeping it in one place is the point of this helper. The last `CreateBaseResponse(HttpError)` even carries a comment saying every overload wraps through it.

So I want a `CreateBaseResponse(ErrorCode, IEnumerable<HttpError>)` beside the existing one. It builds `ErrorBuilder.From(errorCode).WithInnerError(errors).Build()` and hands the result to `CreateBaseResponse(HttpError)`, so the envelope shape stays identical. The HTTP overload with inner errors then builds its `ObjectResult` from this new method instead of building the error itself. The error construction then exists once, and a serialized body and an HTTP body for the same code and inner errors are guaranteed to match.

Once that overload is a thin wrapper, the two `ErrorCode`-based HTTP overloads differ only in which base response they wrap. Each still repeats the fallback expression `(int?)errorCode.HttpStatusCode ?? (int)HttpStatusCode.InternalServerError`. I move that rule into a small private `GetStatusCode(ErrorCode)` and take the "falls back to 500" comment with it. The existing comment in the inner-errors overload says the status comes from `errorCode` and never from an inner error. That remains true, and I keep a shortened form of it there. I do not give the `HttpError` overload a status. Its comment already says it leaves `StatusCode` unset, and the behaviour of that unset status is not part of this need.

I considered making `CreateBaseResponse(ErrorCode)` forward to the new overload with an empty sequence. I decided against it. `WithInnerError` with an empty enumerable may not produce exactly the same error as no call at all. It could, for example, add an empty inner-error list that would then serialize. The bare overload is used by the middleware and the unauthorized path, and their output must stay byte-for-byte the same. So the bare overload keeps calling `From(errorCode).Build()`. I only extend its comment to point at the new overload for callers who need inner errors.

Take an error code whose `HttpStatusCode` is null and two inner errors. Today a serializing caller cannot get those inner errors into the body at all. `CreateHttpResponse(errorCode, errors)` produces a 500 with the inner errors under the code's error. After the change, `CreateBaseResponse(errorCode, errors)` returns that same body directly, and `CreateHttpResponse(errorCode, errors)` still returns a 500 with that same body. Now take a code mapped to 400 with no inner errors, as the malformed-JSON path uses. It goes through the untouched bare overload, so its body is unchanged. Through `CreateHttpResponse(errorCode)` it is still a 400, now read through the helper.

Overload resolution needs a check. The new method adds a second parameter, so `CreateBaseResponse(WebServicesErrorCodes.Unauthorized)` and `CreateBaseResponse(error)` still bind to their existing one-argument overloads. `CreateHttpResponse(errorCode, innerErrors)` keeps its signature. `GetStatusCode` returns `int`, which assigns to the nullable `StatusCode` exactly as the old expression did, so the status values are unchanged. A null `errors` argument behaves however `WithInnerError` treats null today, because that is the same call the HTTP overload already made.

A test should pin several things down. `CreateBaseResponse(code, errors).Error` should equal the error inside the `ObjectResult.Value` that `CreateHttpResponse(code, errors)` returns. The status should be the code's own value, or 500 when it has none. It should not change with the inner errors passed. `CreateBaseResponse(code)` should still yield an error with no inner errors.

The class summary and the remaining doc comments stay accurate. I write the new doc comments in the same style as the existing ones, and I avoid repeating product names in the new text.

@@ -18,8 +18,7 @@
         public static IActionResult CreateHttpResponse(ErrorCode errorCode)
         {
             var objectResult = new ObjectResult(CreateBaseResponse(errorCode));
-            // If the error code has no status, the response falls back to 500.
-            objectResult.StatusCode = (int?)errorCode.HttpStatusCode ?? (int)HttpStatusCode.InternalServerError;
+            objectResult.StatusCode = GetStatusCode(errorCode);
             return objectResult;
         }
 
@@ -31,11 +30,9 @@
         /// <returns>An HTTP response containing the Skyline standard error response.</returns>
         public static IActionResult CreateHttpResponse(ErrorCode errorCode, IEnumerable<HttpError> errors)
         {
-            // The inner errors sit under the error-code error. The status still comes from
-            // errorCode and never from an inner error.
-            var error = ErrorBuilder.From(errorCode).WithInnerError(errors).Build();
-            var objectResult = new ObjectResult(CreateBaseResponse(error));
-            objectResult.StatusCode = (int?)errorCode.HttpStatusCode ?? (int)HttpStatusCode.InternalServerError;
+            // The status still comes from errorCode and never from an inner error.
+            var objectResult = new ObjectResult(CreateBaseResponse(errorCode, errors));
+            objectResult.StatusCode = GetStatusCode(errorCode);
             return objectResult;
         }
 
@@ -52,6 +49,17 @@
         }
 
         /// <summary>
+        /// Gets the HTTP status code to use for a response built from a service-wide error code.
+        /// </summary>
+        /// <param name="errorCode">The error code whose HTTP status code is used</param>
+        /// <returns>The HTTP status code of the error code, or 500 if the error code has none.</returns>
+        private static int GetStatusCode(ErrorCode errorCode)
+        {
+            // If the error code has no status, the response falls back to 500.
+            return (int?)errorCode.HttpStatusCode ?? (int)HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
         /// Creates a Skyline standard error response using a service-wide error code.
         /// </summary>
         /// <param name="errorCode">The error code contains the HTTP status code and error message to include in the response body</param>
@@ -59,7 +67,20 @@
         public static BaseResponse CreateBaseResponse(ErrorCode errorCode)
         {
             // Builds a bare error from the code with no args or inner errors attached.
+            // Use the overload that takes errors to attach inner errors.
             return CreateBaseResponse(ErrorBuilder.From(errorCode).Build());
+        }
+
+        /// <summary>
+        /// Creates a standard error response using a service-wide error code and additional inner errors.
+        /// </summary>
+        /// <param name="errorCode">The error code contains the HTTP status code and error message to include in the response body</param>
+        /// <param name="errors">Additional error information to include in the response body</param>
+        /// <returns>A standard error response.</returns>
+        public static BaseResponse CreateBaseResponse(ErrorCode errorCode, IEnumerable<HttpError> errors)
+        {
+            // The inner errors sit under the error-code error.
+            return CreateBaseResponse(ErrorBuilder.From(errorCode).WithInnerError(errors).Build());
         }
 
         /// <summary>
